When a launched program runs past its timeout, the launcher kills it but still returns an ordinary-looking result. The exit code then comes from the kill, and only an error in the log shows what happened. Callers that check the exit code, such as the provisioning and update commands, cannot tell "the tool failed" from "the tool was cut off".

The result should say plainly whether the process was killed at the timeout. A program that ends right at the deadline should count as finished, not make the launch throw. Results for programs that finish in time stay as they are.

Today LaunchProcess starts the program with both streams redirected and starts reading them. It then calls process.WaitForExit(timeoutSeconds * 1000). If that returns false, it calls process.Kill() and logs "Process timed out: {0}" with the path. After that it waits without a bound and builds a ProcessExecutionResult from ExitCode and the two reader results. The comment in that branch says it directly: after a timeout the exit code is still returned, and only the logged error marks the timeout. So the result carries no trace of the timeout. ExitCode is whatever code the killed process got from the kill, probably -1 on Windows. It could also look like a real failure code of the tool.

This matters because callers rely on the result. The maintenance client runs provisioning-state and update commands and reads their ProcessExecutionResult. It has no way to treat "cut off after two minutes" differently from "the tool reported an error". It could retry with a longer wait, report a hang, or leave a half-finished installer alone. The log alone is not enough, since a caller cannot read it back.

The fix I want is a boolean TimedOut on ProcessExecutionResult, set only when the launcher actually killed the process. I prefer a separate property to the alternatives the code suggests. Reserving a special ExitCode value would collide with real codes. Throwing on timeout would break every existing caller that now gets a result back. The new property defaults to false in the object initializer, so callers that never read it see the same ExitCode, ProcessOutput and ProcessErrorOutput as before.

For the flag to be true, the kill has to have happened. There is a window between WaitForExit returning false and Kill running in which the process can exit by itself. In that case Kill throws InvalidOperationException, and today that exception escapes LaunchProcess, so the caller gets neither an exit code nor output. I will catch InvalidOperationException around Kill and treat that case as a normal finish. The flag stays false and no timeout error is logged. The unbounded WaitForExit afterwards then returns at once and ExitCode is the program's own code. This is the one change a caller could notice beyond the new property: a launch that ends right at the deadline now returns a result instead of throwing. I catch only InvalidOperationException. Other failures from Kill, such as a Win32Exception, still propagate as they do now, because they do not mean the process finished.

The logged message keeps its text and its condition, "Process timed out: {0}" with the path. It is now written only when the kill succeeded, which matches the flag exactly. The comment that says only the logged error marks the timeout becomes false and has to say that TimedOut marks it. The file header also promises the exit code and both output streams, so it should mention the timeout flag as well.

Two examples show the behaviour. With timeoutSeconds of 120 and a program that keeps running, the wait of 120000 milliseconds returns false and Kill succeeds. Today the caller gets the kill's exit code and whatever output was captured, with no marker. After the change it gets the same ExitCode and output, plus TimedOut true. With a program that exits with code 0 after five seconds, the first wait returns true and the branch is skipped. Today and after the change the result has ExitCode 0, the full output and, after the change, TimedOut false.

The mono branch off Windows needs no change. There the process that gets killed is mono itself, and the flag means the same thing. The timeoutSeconds conversion, the stream reading order and the final unbounded WaitForExit stay as they are. The readers still block until both pipes close, as the existing comment says.

A test should pin down three cases. The first is a program that sleeps past a short timeout: TimedOut is true and the error is logged once. The second is a program that exits quickly with a chosen code: TimedOut is false, the code is passed through and nothing is logged. The third is the race, which is hard to force, so it probably needs a fake or a timeout of zero seconds on an already exiting process. There, a process that exits just before Kill yields TimedOut false and no exception.

No other part of the program has to change for this to compile. Existing callers read ExitCode and the outputs and keep working. Callers that care can start checking TimedOut. Whether the maintenance client should act on it is a separate decision for that code.

@@ -1,7 +1,8 @@
 /*
  * Collects process, file, registry and service helpers for the agent. ProcessLauncher starts a
  * program with redirected output, running .exe files through mono off Windows, and returns the
- * exit code and both output streams after the program ends or is killed at the timeout. Utility
+ * exit code, both output streams and whether the timeout was reached after the program ends or
+ * is killed at the timeout. Utility
  * supplies the assembly folder, which the launcher and the configuration paths use, and polls for
  * the Windows Installer mutex. The remaining classes wrap file IO, a registry subkey search and
  * service control in small methods.
@@ -26,6 +27,11 @@
 			public int ExitCode { get; set; }
 			public string ProcessOutput { get; set; }
 			public string ProcessErrorOutput { get; set; }
+			/// <summary>
+			/// True when the process was still running at the timeout and was killed; ExitCode then
+			/// holds the code left by the kill rather than one the program chose.
+			/// </summary>
+			public bool TimedOut { get; set; }
 		}
 
 		public ProcessExecutionResult LaunchProcess(string path, string commandLine, int timeoutSeconds, IAgentLog logger, bool showWindow)
@@ -60,17 +66,36 @@
 				var output = process.StandardOutput.ReadToEndAsync();
 				var error = process.StandardError.ReadToEndAsync();
 				// timeoutSeconds is converted to milliseconds; for example, 120 gives 120000.
+				bool timedOut = false;
 				if (!process.WaitForExit(timeoutSeconds * 1000))
 				{
 					// After a timeout the process is killed and its exit code is still returned;
-					// only the logged error marks the timeout.
-					process.Kill();
-					logger.ErrorFormat("Process timed out: {0}", path);
+					// TimedOut marks the result, besides the logged error. A process that ends on
+					// its own between the wait and the kill makes Kill throw
+					// InvalidOperationException, and it then counts as finished in time.
+					try
+					{
+						process.Kill();
+						timedOut = true;
+					}
+					catch (InvalidOperationException)
+					{
+					}
+					if (timedOut)
+					{
+						logger.ErrorFormat("Process timed out: {0}", path);
+					}
 				}
 				// This unbounded wait lets a killed process finish so that ExitCode can be read.
 				// output.Result and error.Result then block until both pipes close.
 				process.WaitForExit();
-				return new ProcessExecutionResult { ExitCode = process.ExitCode, ProcessOutput = output.Result, ProcessErrorOutput = error.Result };
+				return new ProcessExecutionResult
+				{
+					ExitCode = process.ExitCode,
+					ProcessOutput = output.Result,
+					ProcessErrorOutput = error.Result,
+					TimedOut = timedOut
+				};
 			}
 		}
 	}
